The page tests check several Content-Security-Policy promises only partway. The layout test reads the nonce from one response, but nothing checks that the nonce changes between requests. A fixed nonce would pass every current check. The embed test's comment says only the embed may be framed by any site, yet no test checks that the main pages refuse this. The hand-driven nonce tag helper test covers only a script that asks for the nonce, not one that doesn't. The suite should cover all three, so a regression in any of them fails a test.

The layout theory pulls the nonce out of the Content-Security-Policy header with a regex on `'nonce-([^']+)'`. It then checks that every opening script tag carries `nonce="<that value>"`. A source comment stresses that the nonce is "taken from this response's header rather than fixed". That only proves the header and the markup agree within one response. If the middleware handed out the same string every time, header and markup would still match, and every assertion here would pass. Nothing checks that the nonce is fresh per request, which is the property that gives a nonce its value.

The embed test has the comment "Unlike the other pages, the embed's policy lets any site frame it". It asserts `frame-ancestors *` on `/embed`, but no test asserts the opposite for `/`, `/history`, `/analytics` or `/nodes`. If the embed's permissive policy spread to every page, the suite would stay green.

The third gap is in the hand-driven `RequestNonceTagHelper` test. It builds the helper with `AddNonce = true` and checks the `nonce` attribute becomes `"abc"`. The opt-in flag suggests that a script without it should get no nonce. That half is never exercised.

For freshness, I plan a new fact that makes two requests to `/history` on one client and compares the nonces. The regex extraction will be reused, so I'll move it into a private static `NonceOf(HttpResponseMessage)` and have the layout theory call it too. The layout assertions stay exactly as they are. One subtlety is that a failed match gives `Groups[1].Value == ""`. If one response had a nonce and the other didn't, `Assert.NotEqual` would pass for the wrong reason. So both values must first pass `Assert.NotEmpty`. If both were empty they would compare equal and fail anyway, but the explicit checks make the failure message clear. Example: today two responses carrying, say, `'nonce-Xy1'` and `'nonce-Qz7'` give `"Xy1"` and `"Qz7"`, and the test passes. A middleware returning `'nonce-fixed'` twice gives `"fixed"` and `"fixed"`, which `NotEqual` rejects.

For framing, I'll extend `Each_page_renders` rather than add a parallel theory. That theory already lists exactly the main pages, so the negative check covers them all without repeating the list. It now has to use `GetAsync` instead of `GetStringAsync` so it can read the headers. `GetStringAsync` used to throw on a non-success status, so I'll assert `HttpStatusCode.OK` explicitly. That keeps the status check and slightly sharpens it, since other 2xx codes no longer pass. `System.Net` is already imported. The theory then asserts the policy does not contain `frame-ancestors *`. Example: for `/history` the header probably carries a restrictive frame-ancestors value, so the check passes. If it read `frame-ancestors *` as the embed's does, the test would fail. The layout theory already reads the policy header on `/history`. The other pages probably get it from the same middleware, but that still has to be checked. If one lacks the header, `GetValues` throws and the test fails loudly, which is also worth knowing.

I'm using a substring check rather than parsing the directive, to mirror the embed test's positive check. Then the two tests judge the same text the same way.

For the tag helper, I'll pull the setup into a private static method that takes the opt-in flag. It puts `"abc"` in `HttpContext.Items` under `SecurityHeadersMiddleware.NonceKey`, runs `Process`, and returns the output. The existing fact becomes a call with `addNonce: true` and keeps its `Assert.Equal("abc", …)`. A new fact calls it with `false` and asserts `output.Attributes.ContainsName("nonce")` is false. The nonce is still present in `Items`, so this pins down that the flag, not the availability of a nonce, decides. The helper probably skips work when the flag is off, which is what its name implies. If it instead always stamped the nonce, this test would show it. The comment about `Items` and the middleware moves onto the shared method, where it still describes what happens.

The file's header comment says "One test drives RequestNonceTagHelper by hand". That becomes false, so I'll reword it to mention both helper tests, the framing refusal on the main pages and the per-response nonce. Nothing outside the file changes. The fixture, `TestData` and the URLs are used as they are now, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Renders portal pages through the shared test host and checks their markup: localized navigation
  * labels, the Content-Security-Policy nonce on every script tag, the embed's framing policy and
- * selected node, and each main page's root marker. One test drives RequestNonceTagHelper by hand
- * with a bare HttpContext, so it needs no running pipeline.
+ * selected node, each main page's root marker and its refusal to be framed, and that every response
+ * gets its own nonce. Two tests drive RequestNonceTagHelper by hand, with and without the opt-in,
+ * using a bare HttpContext, so they need no running pipeline.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,7 +30,7 @@
         Assert.Contains("class=\"masthead\"", page);
         // The nonce is taken from this response's header rather than fixed, and every opening
         // script tag must carry exactly that value.
-        var nonce = Regex.Match(response.Headers.GetValues("Content-Security-Policy").Single(), "'nonce-([^']+)'").Groups[1].Value;
+        var nonce = NonceOf(response);
         var scripts = Regex.Matches(page, "<script[^>]*>").Select(m => m.Value).ToList();
         // The lower bound keeps the check from passing on a page that renders few or no scripts.
         Assert.True(scripts.Count >= 12);
@@ -37,16 +38,30 @@
     }
 
     [Fact]
+    public async Task Each_response_gets_a_fresh_nonce()
+    {
+        var client = factory.CreateClient();
+        var first = NonceOf(await client.GetAsync("/history"));
+        var second = NonceOf(await client.GetAsync("/history"));
+        // A missing nonce would compare unequal to a real one, so each must be found first.
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(second);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
     public void An_inline_script_marked_for_the_nonce_gets_it()
     {
-        var http = new DefaultHttpContext();
-        // The nonce goes into HttpContext.Items under SecurityHeadersMiddleware.NonceKey, the slot
-        // the helper reads, so no middleware has to run.
-        http.Items[SecurityHeadersMiddleware.NonceKey] = "abc";
-        var helper = new RequestNonceTagHelper { AddNonce = true, ViewContext = new ViewContext { HttpContext = http } };
-        var output = new TagHelperOutput("script", [], (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent()));
-        helper.Process(new TagHelperContext([], new Dictionary<object, object>(), "id"), output);
+        var output = RunNonceHelper(addNonce: true);
         Assert.Equal("abc", output.Attributes["nonce"]?.Value);
+    }
+
+    [Fact]
+    public void A_script_not_marked_for_the_nonce_is_left_alone()
+    {
+        // The nonce is still available in the request, so only the missing opt-in keeps it off.
+        var output = RunNonceHelper(addNonce: false);
+        Assert.False(output.Attributes.ContainsName("nonce"));
     }
 
     [Fact]
@@ -71,7 +86,25 @@
     [InlineData("/nodes", "nodes-page")]
     public async Task Each_page_renders(string path, string root)
     {
-        var page = await factory.CreateClient().GetStringAsync(path);
-        Assert.Contains(root, page);
+        var response = await factory.CreateClient().GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains(root, await response.Content.ReadAsStringAsync());
+        // Only the embed may be framed by any site; the main pages must not open that up.
+        Assert.DoesNotContain("frame-ancestors *", response.Headers.GetValues("Content-Security-Policy").Single());
     }
+
+    // The nonce goes into HttpContext.Items under SecurityHeadersMiddleware.NonceKey, the slot
+    // the helper reads, so no middleware has to run.
+    private static TagHelperOutput RunNonceHelper(bool addNonce)
+    {
+        var http = new DefaultHttpContext();
+        http.Items[SecurityHeadersMiddleware.NonceKey] = "abc";
+        var helper = new RequestNonceTagHelper { AddNonce = addNonce, ViewContext = new ViewContext { HttpContext = http } };
+        var output = new TagHelperOutput("script", [], (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent()));
+        helper.Process(new TagHelperContext([], new Dictionary<object, object>(), "id"), output);
+        return output;
+    }
+
+    private static string NonceOf(HttpResponseMessage response) =>
+        Regex.Match(response.Headers.GetValues("Content-Security-Policy").Single(), "'nonce-([^']+)'").Groups[1].Value;
 }
